The admin employee directory lists every record in one 320-pixel list box, and the only way to find someone is to scroll. In a company with many employees, finding a particular ID, name, title or duty is slow and easy to get wrong before editing or deactivating. I want a search box above the list. Typing should narrow the list as you type. The search should still be there after an employee is removed or reactivated. Escape should clear it. The status line should say how many records match.

Today `RenderAdminEmployeeDirectory` builds a heading, a status `message`, the add button, a `ListBox` called `selector`, a details label and a row of action buttons. `LoadDirectoryForPageAsync` sets `selector.ItemsSource` to the whole list returned by `FetchAdminDirectoryAsync`. If the list is not empty, it selects index 0, turns on Temporary PIN and writes "{n} employee records loaded. Select an employee to continue." The page has nothing that narrows the list. The only way to reach an employee is to scroll or to use the list box's own first-letter keyboard search, and that only matches the start of whatever text each item shows.

The gap matters more because every other action on the page depends on the selection. Edit, PIN, change-ID and remove/reactivate all act on `selector.SelectedItem`. Picking the wrong row by scrolling is how someone deactivates the wrong person. A search over ID, name, title and duties fits this page's data. The details label already shows those four fields, along with status and PIN/password, so the search covers most of what the admin can see.

I filter on the client. The whole list is already in memory after one GET, and the endpoint takes no query parameters. I do not want to change what the server is asked for. Calling the server again on every keystroke would also add latency and error handling for nothing. The fetched `employees` list stays the source of truth. Each change to the search text builds a new `matches` list from it and assigns that to `ItemsSource`.

The matching rule is deliberately simple. The text is split on spaces, and every word must appear, ignoring case, in the employee ID, display name, main title or one of the duty statuses. For example, "12 driv" keeps only employees that have "12" somewhere and "driv" somewhere. A blank or all-space search yields no words, and `All` over no words is true, so everyone matches. That means an empty box gives exactly today's list. I use `Contains` with `StringComparison.OrdinalIgnoreCase`. The file already compares duties case-insensitively, and a search should not care whether a duty was stored as "driver" or "Driver".

Selection needs care. Replacing `ItemsSource` clears the selection, and that fires `SelectionChanged` with a null item. The handler already disables the buttons in that case, but today it leaves the details label showing the previous employee. That never mattered before, because the selection was set only once. With filtering, a search that matches nobody would leave stale details next to disabled buttons. So the handler gains an else branch that puts back "Choose an employee above." After the new list is set, I look for the previously selected employee by `EmployeeId` and reselect it if it still matches. Otherwise I select the first match. I compare IDs rather than records because record equality would also compare the `DutyStatuses` array by reference. IDs are the key the rest of the file already uses. I also scroll the selected item into view so the kept selection is not hidden below the fold.

The status text follows the search. When the search is blank, it stays word for word "{n} employee records loaded. Select an employee to continue." When it is not blank, it says how many of the total match and repeats the trimmed search text. When nothing matches, it says so and that clearing the search shows all records again. Temporary PIN does not depend on the selection. It is still enabled once, when a non-empty list loads, and filtering never turns it off.

The search box is created disabled, like the action buttons. It is enabled only when a non-empty list has arrived. If the load fails or returns nothing, there is nothing to search. The empty-list path keeps its current behaviour: `ItemsSource` is set to the empty list and the "No employee records were returned" text is shown. The `TextChanged` handler is attached after the list arrives, so the initial text does not trigger a filter against an empty source. `ApplyAdminDirectoryFilter` is then called once directly so the first view respects any remembered text.

Keeping the search across re-renders is the other half of the request. After a successful deactivate or reactivate, `ChangeAdminEmployeeActivationAsync` calls `RenderPage()`, which rebuilds every control. A search held only in the old `TextBox` would be lost. I add a private field `adminDirectoryFilter` to this part of the class. The box starts with that text, and every keystroke writes it back. The rebuilt page then opens on the same filtered list and the same status wording. Returning from the editor probably goes back through the same render path, so the search survives that as well. The comment above the `RenderPage()` call gets a clause saying the search text is kept, so it stays true.

Escape clears the box. The page has no other clear control, and a second button next to a text box would need a new row layout. Clearing is handled in `KeyDown` only when the box has text, and then `e.Handled` is set so Escape does nothing else in that case. Setting `Text` to empty fires `TextChanged`, which resets the stored field and shows the full list again, so clearing needs no separate path. This needs `System.Windows.Input` for `Key`, so that import is part of the change.

I make the filtering and matching methods static. They touch only the controls and the list passed in, not window state. That keeps them easy to test without a session. `LoadDirectoryForPageAsync` gains a `TextBox filter` parameter. It is private and called only from `RenderAdminEmployeeDirectory`, so no other caller is affected. `FetchAdminDirectoryAsync` is not touched at all. The admin menu also uses it and still gets the same unfiltered list.

Here are two concrete cases. Say the list holds IDs "01", "12" and "31", and only "12" has the duty "Driver". Under the present code, all three are shown, "01" is selected, and the message reads "3 employee records loaded. Select an employee to continue." Under the new code with a blank search, the result is identical. Typing "driv" leaves only "12". It is selected, and the message becomes "1 of 3 employee records match "driv". Select an employee to continue." Typing "zz" empties the list and disables edit, PIN, change-ID and remove. The details label returns to "Choose an employee above." The message reads "No employees match "zz". Clear the search to see all 3 records."

Reselection is the second case worth pinning down. With "31" selected and the search "3", "31" still matches, so it stays selected instead of jumping back to the first match. If the search is then narrowed to something "31" no longer contains, the first remaining match is selected. Either way, `SelectionChanged` runs the existing rules. ID "01" never gets change-ID or remove, and the signed-in employee never gets remove.

A test should pin down several things in `MatchesAdminDirectoryFilter`. A blank or space-only search matches everyone. Matching ignores case. Every word must match but may match a different field. A duty-only match counts. For the list behaviour, a test should check that a surviving selection is kept by ID, that an empty result clears the details text, and that the blank-search message is unchanged from today. It should also check that the stored search text survives a re-render triggered by reactivation.

@@ -8,6 +8,7 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 
 public partial class MainWindow : Window
 {
+    // Search text for the employee directory. It survives re-renders, so the list stays filtered
+    // after an employee is removed or reactivated. Escape in the search box clears it.
+    private string adminDirectoryFilter="";
     /// <summary>
     /// Throws InvalidOperationException with a user-facing message when there is no session or the
     /// server refuses. Throws JsonException when the body is not an array. Callers show ex.Message.
@@ -39,6 +43,12 @@
         AddScreenHeading(host,adminDirectoryAction switch{"Remove"=>"ADMINISTRATION • REMOVE / REACTIVATE EMPLOYEE","Credentials"=>"ADMINISTRATION • CHANGE EMPLOYEE ID / PASSWORD","Reset"=>"ADMINISTRATION • RESET ACCESS",_=>"ADMINISTRATION • EMPLOYEES"},"Select an employee to manage records, credentials, duties, and access.",true);
         var message=Label("Loading company employee list…",14,"#DCE8F0",false,8,TextAlignment.Left);message.TextWrapping=TextWrapping.Wrap;host.Children.Add(message);
         host.Children.Add(NavButton("＋ ADD NEW EMPLOYEE","#137BC4",230,() => { adminEditingEmployee=null; OpenPage("Admin Employee Editor"); }));
+        // Search box for the directory. It starts with the last search text and stays disabled
+        // until a non-empty list has loaded.
+        host.Children.Add(Label("SEARCH (NAME, ID, TITLE OR DUTY)",13,"#FFFFFF",true,6,TextAlignment.Left,new Thickness(8,14,8,3)));
+        var filter=new TextBox{Text=adminDirectoryFilter,IsEnabled=false,Height=38,FontSize=16,Margin=new Thickness(8,0,8,0),Padding=new Thickness(10,6,10,4),ToolTip="Type part of a name, ID, title or duty. Separate words to narrow the list. Press Escape to clear."};
+        filter.KeyDown += (_,e)=>{ if(e.Key==Key.Escape&&filter.Text.Length>0){filter.Text="";e.Handled=true;} };
+        host.Children.Add(filter);
         var selector=new ListBox{Height=320,FontSize=16,Margin=new Thickness(8,12,8,6),Padding=new Thickness(8),DisplayMemberPath=""};
         host.Children.Add(selector);
         var details=Label("Choose an employee above.",14,"#DCE8F0",false,6,TextAlignment.Left);details.TextWrapping=TextWrapping.Wrap;details.Margin=new Thickness(10,8,10,10);host.Children.Add(details);
@@ -59,11 +69,14 @@
             // handlers repeat these checks.
             edit.IsEnabled=item!=null;changeId.IsEnabled=item!=null&&item.EmployeeId!="01";pin.IsEnabled=item?.IsActive==true;disable.IsEnabled=item!=null&&item.EmployeeId!="01"&&item.EmployeeId!=employeeId;
             if(item!=null)details.Text=$"Employee ID: {item.EmployeeId}\nName: {item.DisplayName}\n"+$"Title: {(item.MainTitle.Length==0?"not set":item.MainTitle)}\n"+$"Duties: {(item.DutyStatuses.Length==0?"none":string.Join(", ",item.DutyStatuses))}\n"+$"Status: {(item.IsActive?"Active":"Inactive")}  •  PIN/password: {(item.HasCredential?"set":"not set")}";
+            // A search that matches nobody clears the selection, so the details must not keep
+            // showing the previous employee.
+            else details.Text="Choose an employee above.";
         };
         // Not awaited. LoadDirectoryForPageAsync handles its own errors.
-        _=LoadDirectoryForPageAsync(selector,message,temporaryPin);
-    }
-    private async Task LoadDirectoryForPageAsync(ListBox selector,TextBlock message,Button temporaryPin)
+        _=LoadDirectoryForPageAsync(selector,message,temporaryPin,filter);
+    }
+    private async Task LoadDirectoryForPageAsync(ListBox selector,TextBlock message,Button temporaryPin,TextBox filter)
     {
         try
         {
@@ -71,20 +84,51 @@
             // The person may have left the page while the list loaded. The old controls are then
             // left untouched.
             if(currentPage!="Admin Employees")return;
-            selector.ItemsSource=employees;
             if(employees.Count>0)
             {
-                // Selecting the first entry fires SelectionChanged, which enables the matching
-                // buttons.
-                selector.SelectedIndex=0;
                 // Temporary PIN stays disabled when the list is empty or fails to load.
                 temporaryPin.IsEnabled = true;
-                message.Text=$"{employees.Count} employee records loaded. Select an employee to continue.";
+                // The search box, like Temporary PIN, is only usable once there is a list to search.
+                // The handler is attached after the list arrives, and the first filter is applied
+                // directly so a remembered search is honoured straight away.
+                filter.IsEnabled=true;
+                filter.TextChanged += (_,_)=>{ adminDirectoryFilter=filter.Text; ApplyAdminDirectoryFilter(employees,selector,message,filter.Text); };
+                ApplyAdminDirectoryFilter(employees,selector,message,filter.Text);
             }
             else
+            {
+                selector.ItemsSource=employees;
                 message.Text="No employee records were returned. You can add a new employee.";
+            }
         }
         catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException) { if(currentPage=="Admin Employees")message.Text=ex.Message; }
+    }
+    private static void ApplyAdminDirectoryFilter(List<AdminDirectoryEmployee> employees,ListBox selector,TextBlock message,string filterText)
+    {
+        // Replacing ItemsSource clears the selection and fires SelectionChanged, which disables the
+        // buttons. The previous employee is reselected by ID when they still match; otherwise
+        // the first match is selected, which enables the matching buttons again.
+        var previousId=(selector.SelectedItem as AdminDirectoryEmployee)?.EmployeeId;
+        var matches=employees.Where(e=>MatchesAdminDirectoryFilter(e,filterText)).ToList();
+        selector.ItemsSource=matches;
+        var search=filterText.Trim();
+        if(matches.Count==0){ message.Text=$"No employees match \"{search}\". Clear the search to see all {employees.Count} records."; return; }
+        var kept=matches.FindIndex(e=>e.EmployeeId==previousId);
+        selector.SelectedIndex=kept>=0?kept:0;
+        selector.ScrollIntoView(selector.SelectedItem);
+        message.Text=search.Length==0
+            ?$"{employees.Count} employee records loaded. Select an employee to continue."
+            :$"{matches.Count} of {employees.Count} employee records match \"{search}\". Select an employee to continue.";
+    }
+    private static bool MatchesAdminDirectoryFilter(AdminDirectoryEmployee employee,string filterText)
+    {
+        // Every space-separated word must appear, in any case, in the ID, name, title or one of
+        // the duties; different words may match different fields. A blank search matches everyone.
+        var words=filterText.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word=>employee.EmployeeId.Contains(word,StringComparison.OrdinalIgnoreCase)
+            ||employee.DisplayName.Contains(word,StringComparison.OrdinalIgnoreCase)
+            ||employee.MainTitle.Contains(word,StringComparison.OrdinalIgnoreCase)
+            ||employee.DutyStatuses.Any(d=>d.Contains(word,StringComparison.OrdinalIgnoreCase)));
     }
     private void RenderAdminEmployeeEditor(Panel host)
     {
@@ -166,7 +210,8 @@
         {
             using var req=new HttpRequestMessage(HttpMethod.Post,$"{ApiRoot}/api/admin/employees/{Uri.EscapeDataString(employee.EmployeeId)}/{action}");req.Headers.Authorization=new AuthenticationHeaderValue("Bearer",sessionToken);
             using var resp=await http.SendAsync(req);string body=await resp.Content.ReadAsStringAsync();if(!resp.IsSuccessStatusCode){message.Text=ReadError(body)??label+" failed.";return;}
-            // Re-rendering reloads the list so the new status and button states show.
+            // Re-rendering reloads the list so the new status and button states show. The search
+            // text is kept, so the list stays filtered the same way.
             if(currentPage=="Admin Employees")RenderPage();
         }catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException) { message.Text="Could not update the employee's status. Check the server connection."; }
     }
